The trade sheet lists each fill as an isolated line, in whatever order the trade report lists hold them. Fills of one order can be scattered or out of time sequence, and nobody can see which fill of the order a row is, what the order has averaged so far, or how much of it is done.

Keep an order's fills together in execution order, and show those three facts in extra columns after the existing ones. This should work the same whether or not the export is split by trade unit. Existing columns, duplicate removal and sheet keys must stay as they are.

Today the export flattens the trades of every report list, keeps the first report for each pair of trade ID and order ID, turns each into a row and groups the rows. Nothing in that chain sorts. Rows come out in the sequence the lists happen to hold them, so an order filled in several pieces can have its pieces separated by other orders, or listed late fill first.

The second gap is in what a row says. The constructor copies a running traded amount and a leaves quantity from the report, so the raw material for judging an order's progress is already in the sheet. The reader still has to do the division by hand on every line, and there is no way at all to tell whether a row is the first or the fifth fill without hunting for the others.

The two needs belong together. A fill number only means something if the fills are put in sequence first, and a running average reads naturally only when the rows of one order follow each other. So I treat this as one feature: gather an order's fills, sort them, number them, and give each row the average price and completed share as of that fill.

Both branches of the export spell out the same pipeline and differ only in the final grouping key. Adding sorting and numbering to each copy would mean keeping a longer chain in step twice. I would rather build the rows in one private method and let the export choose between the trade unit and 0 as the key. Both modes then get identical rows by construction.

For the average and the completed share I use the report's own running totals rather than summing trade amounts over the rows. Summing looks attractive because the rows are now in sequence, but it goes wrong as soon as an earlier fill is absent from the lists. The running figures do not depend on the other rows. This assumes the totals are kept per order, which the pairing of cumulative and leaves quantity suggests but which is probably worth confirming against real reports.

Take order 7 for 1000 shares, with T1 filling 300 at 10.00 and T2 filling 100 at 10.40, and a trade T9 on order 8. Suppose the lists hold them as T2, T9, T1. The present code gives rows in exactly that sequence, with order 7 split around order 8 and no hint that T1 came first. With the new code the rows are T1, T2, T9, numbered 1, 2 and 1. T1 carries a running amount of 3000 over 300 shares, so its average is 10.00 and its completed share is 0.3. T2 carries 4040 over 400 with 600 left, giving 10.10 and 0.4.

Sorting goes by trade time first and by cumulative quantity second. Two fills of one order can easily share a timestamp, and then the smaller running quantity must be the earlier one. I leave the orders themselves in the sequence in which their first trade is met, instead of sorting the whole sheet by time. That changes the present sequence only as far as needed to bring an order's fills together. It also leaves the trade unit keys appearing in the same sequence as before, since a unit is still first met at the same trade.

I collect fills by trade unit plus order ID. Order ID alone would probably do, as the existing duplicate check already leans on it, but if two units ever carried the same number, their fills would be counted as one order and the numbering would run across separate sheets. Including the unit costs nothing and rules that out. Duplicate removal stays ahead of the numbering and keeps the same first report, so T1 reported twice on order 7 still gives one row and does not consume two numbers.

Zero quantities need care. The traded amount is a floating-point value, so dividing by a zero cumulative quantity would not throw; it would put NaN or infinity in a cell. The average is therefore 0 when nothing is accumulated, and the completed share is 0 when cumulative and leaves quantity together are not positive. The share also needs a cast to double, because both quantities are integers and a plain division would give 0 for every partly filled order. I leave both results unrounded, as a sheet can format them and a fixed number of decimals would be a guess.

The existing one-argument constructor keeps its signature and now also works out the average and the share, which depend on one report only. The fill number depends on the surrounding fills, so it comes in through a second constructor that chains to the first. A row built through the one-argument form has a fill number of 0, which cannot be mistaken for a real position since numbering starts at 1.

The three properties go after the trade ID with captions of their own. The base class probably discovers columns through the attribute and lays them out as declared, so placing them last should leave every existing column where it is; that is worth checking in an exported sheet. They are a plain int and two doubles, so I expect no converter to be needed. With no trades the result remains an empty dictionary without a key 0, and the comment saying so has to survive. The header comment also has to mention the sorting and the new columns.

A test should feed the T2, T9, T1 arrangement and pin the row sequence, the numbers and the averages, in both grouping modes. It should add two fills with equal times and different cumulative quantities, a repeated report, a report with zero quantities, and an empty set of lists. One more case deserves pinning: a report for a later fill whose predecessor is absent. Its number is then 1, because only the fills held are counted, while its average and share still reflect the whole order.

@@ -2,8 +2,9 @@
  * Export row for trades. The constructor copies a trade report's fields into read-only properties
  * and looks up the security's short name. Export builds the rows from every trade report list
  * DataCoach holds. Attributes give the sheet caption and the column captions, and name converter
- * types for the time and enum columns. Rows are deduplicated on trade ID plus order ID before
- * grouping.
+ * types for the time and enum columns. Rows are deduplicated on trade ID plus order ID, then the
+ * fills of each order are put in execution order and numbered before grouping. The last three
+ * columns show how far the order had got at each fill.
  */
 using com.galretra.api;
 using GALRETRA.UI.Framework;
@@ -40,11 +41,28 @@
             this.TradeAmount = tradeReport.TradeAmount;
             this.TotalTradingAmount = tradeReport.TotalTradingAmount;
             this.TradeID = tradeReport.TradeID;
+
+            // Both come from the report's own running totals, so they hold even when an earlier
+            // fill of the order is missing from the lists.
+            this.OrderAveragePrice = this.CumQty > 0 ? this.TotalTradingAmount / this.CumQty : 0;
+            long orderQuantity = this.CumQty + this.LeavesQty;
+            this.OrderFillRatio = orderQuantity > 0 ? (double)this.CumQty / orderQuantity : 0;
+        }
+
+        /// <summary>
+        /// Also records which fill of its order the trade is, counted from 1. The one-argument
+        /// constructor leaves that number at 0.
+        /// </summary>
+        public ExportTrade(TRXTradeReport tradeReport, int orderFillNumber)
+            : this(tradeReport)
+        {
+            this.OrderFillNumber = orderFillNumber;
         }
 
         /// <summary>
         /// Each Export attribute gives a column caption, and some also name a converter type
-        /// applied to that value.
+        /// applied to that value. The columns after TradeID describe the progress of the order the
+        /// trade belongs to.
         /// </summary>
         [Export("交易单元")]
         public int TradeUnit { get; }
@@ -91,33 +109,45 @@
         [Export("成交编号")]
         public string TradeID { get; }
 
+        [Export("订单成交序号")]
+        public int OrderFillNumber { get; }
+
+        // Average price of the order up to and including this fill, 0 when nothing is filled.
+        [Export("订单成交均价")]
+        public double OrderAveragePrice { get; }
+
+        // Filled share of the order after this fill, from 0 to 1.
+        [Export("订单完成率")]
+        public double OrderFillRatio { get; }
+
         public override Dictionary<int, List<ExportTrade>> Export(bool isGroupbyUnit)
         {
-            if (isGroupbyUnit)
-            {
-                // Trades are copied with ToArray and flattened, then only the first trade of each
-                // TradeID and OrderID pair is kept, e.g. two reports of trade T1 on order 7 give
-                // one row. Rows are keyed by trade unit.
-                return DataCoach.Instance.GetDataList<TRXTradeReportList>()
-                    .SelectMany(i => i.Trades.ToArray())
-                    .GroupBy(i => new { i.TradeID, i.OrderID })
-                    .Select(i => i.FirstOrDefault())
-                    .Where(i => i != null)
-                    .Select(i => new ExportTrade(i))
-                    .GroupBy(i => i.TradeUnit).ToDictionary(i => i.Key, i => i.ToList());
-            }
-            else
-            {
-                // Same rows, all under key 0. With no trades the dictionary is empty and has no
-                // key 0.
-                return DataCoach.Instance.GetDataList<TRXTradeReportList>()
-                    .SelectMany(i => i.Trades.ToArray())
-                    .GroupBy(i => new { i.TradeID, i.OrderID })
-                    .Select(i => i.FirstOrDefault())
-                    .Where(i => i != null)
-                    .Select(i => new ExportTrade(i))
-                    .GroupBy(i => 0).ToDictionary(i => i.Key, i => i.ToList());
-            }
+            // Keyed by trade unit, or all under key 0. With no trades the dictionary is empty and
+            // has no key 0.
+            return BuildRows()
+                .GroupBy(i => isGroupbyUnit ? i.TradeUnit : 0)
+                .ToDictionary(i => i.Key, i => i.ToList());
+        }
+
+        /// <summary>
+        /// Builds one row per trade. Orders come in the sequence in which their first trade is
+        /// found, and the fills of one order follow each other in execution order.
+        /// </summary>
+        private static IEnumerable<ExportTrade> BuildRows()
+        {
+            // Trades are copied with ToArray and flattened, then only the first trade of each
+            // TradeID and OrderID pair is kept, e.g. two reports of trade T1 on order 7 give
+            // one row. Fills with the same time are ordered by their running quantity.
+            return DataCoach.Instance.GetDataList<TRXTradeReportList>()
+                .SelectMany(i => i.Trades.ToArray())
+                .GroupBy(i => new { i.TradeID, i.OrderID })
+                .Select(i => i.FirstOrDefault())
+                .Where(i => i != null)
+                .GroupBy(i => new { i.TradeUnit, i.OrderID })
+                .SelectMany(order => order
+                    .OrderBy(i => i.TradeTime)
+                    .ThenBy(i => i.CumQty)
+                    .Select((trade, index) => new ExportTrade(trade, index + 1)));
         }
     }
 }
